A node's attribute can be written with a single blocking call, but there is no blocking counterpart for reading. Code that only needs the current values has to start an asynchronous read and pair it with the right completion call itself. Offer equally simple blocking reads, for named attributes and for all attributes, on every node, without requiring existing node implementations to change.

The attribute operations on INode mostly follow the Begin/End pattern, and the header comment calls WriteAttributeSync the synchronous exception. That leaves writing and reading uneven. A caller who wants to set one value makes one call and gets a Status back. A caller who wants to look at a value first has to start a read, keep the IAsyncResult and hand it to the matching End method. Each such caller repeats the same pairing, and passing the result of a read-all to the End method of a named read is an easy slip that the compiler does not catch, because both take a plain IAsyncResult.

The obvious move is to put two more members on the interface next to WriteAttributeSync. I don't want that, because BaseNode implements INode and there are probably other implementers, and each of them would stop compiling until it gained the new methods. Interface methods with bodies would need a recent language version and runtime, which I can't assume in code built around IAsyncResult. Extension methods in the same namespace avoid both problems: they need only the public Begin/End pairs, they work for any INode, and anyone who already imports the namespace can call them directly.

So I add a static class NodeSyncReadExtensions with ReadAttributesSync and ReadAllAttributesSync. I put the SystemId first and the CallContext last, as WriteAttributeSync does, so that the synchronous calls read alike. For a write of "DisplayName", today's call is WriteAttributeSync(id, "DisplayName", value, context). The matching read currently takes BeginRead with new[] { "DisplayName" }, a callback and a state object, followed by EndRead. With the new method it is node.ReadAttributesSync(id, new[] { "DisplayName" }, context), and the caller gets exactly the sequence that EndRead returns. Leaving out the names means calling node.ReadAllAttributesSync(id, context), which goes through BeginReadAll and EndReadAll.

Both methods pass null for the callback and the state and rely on the End call to wait for completion, which is the usual contract of this pattern. Whether every node accepts a null callback and really blocks in its End method still has to be checked; BaseNode declares EndRead and EndReadAll as virtual, so overrides deserve a look too. I add no wait on the handle of my own, since that would duplicate the End method's job. Exceptions from either half reach the caller unchanged. The one real hazard is calling these from the thread that has to complete the read, which could block forever, so the comment on the class says so.

The header comment needs a sentence pointing to the new methods, because a reader would otherwise take writing to be the only synchronous route. A test should use a fake INode and pin down that the names, SystemId and CallContext arrive unchanged, that the IAsyncResult from each Begin call reaches its own End method, that the returned sequence is the one End produced, and that an exception thrown by End propagates.

@@ -4,7 +4,8 @@
  * subscriptions. Most attribute operations follow the Begin/End asynchronous pattern: the
  * IAsyncResult from a Begin call goes to the matching End call to collect the result.
  * WriteAttributeSync is the synchronous exception. The same operations appear on
- * IAttributeProviderManager with an extra INode argument.
+ * IAttributeProviderManager with an extra INode argument. Synchronous reads are not members of
+ * INode: NodeSyncReadExtensions builds them on the Begin/End pairs, so they work for every node.
  */
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data;
@@ -101,4 +102,31 @@
 
         Status WriteAttributeSync(SystemId systemId, string attributeName, object value, CallContext callContext);
     }
+
+    /// <summary>
+    /// Synchronous reads for any INode, the counterpart of WriteAttributeSync. They block until the
+    /// read has completed, so do not call them on a thread that the node needs to complete it.
+    /// </summary>
+    public static class NodeSyncReadExtensions
+    {
+        /// <summary>
+        /// Reads only the named attributes and returns the result of EndRead.
+        /// </summary>
+        public static IEnumerable<AttributeReadResult> ReadAttributesSync(this INode node, SystemId systemId,
+            IEnumerable<string> attributeNames, CallContext callContext)
+        {
+            IAsyncResult asyncResult = node.BeginRead(attributeNames, systemId, callContext, null, null);
+            return node.EndRead(asyncResult);
+        }
+
+        /// <summary>
+        /// Reads all attributes and returns the result of EndReadAll.
+        /// </summary>
+        public static IEnumerable<AttributeReadResult> ReadAllAttributesSync(this INode node, SystemId systemId,
+            CallContext callContext)
+        {
+            IAsyncResult asyncResult = node.BeginReadAll(systemId, callContext, null, null);
+            return node.EndReadAll(asyncResult);
+        }
+    }
 }
